Host entries in the LAN join list expire unevenly. How long a host may go silent before its entry disappears depends on where its last broadcast fell in a fixed check cycle. The same silence can remove one entry after about one refresh period and another after nearly two. The timer also runs on scaled game time, so if the menu pauses time, stale hosts are never cleared. Entries should expire a fixed, configurable number of refresh periods after the host was last heard, whatever the game time scale is.

Each entry is kept alive by a public flag, isSignalGetting, which the LAN code sets to true whenever it hears the host again. CheckIfSignalGetting is the only consumer of that flag. It builds one WaitForSeconds from hostListRefreshRate and waits it once. Then it loops: wait again, remove the entry through RemoveFromHostList if the flag is false, and clear the flag. The flag therefore says "heard at least once since the previous check", and checks fall on a fixed grid measured from when the entry was enabled.

That grid is what makes the expiry uneven. With a rate of 2 seconds, checks fall at 4, 6 and 8. Take a host last heard at 4.1 seconds. The check at 6 sees the flag set and clears it, and the check at 8 removes it, so the entry survives 3.9 seconds of silence. A host last heard at 5.9 is also removed at 8, after only 2.1 seconds. The existing doc comment describes one such case: a host last heard at 4.5 is removed at 8. The user sees hosts blink out after anything between one and two refresh periods of silence. Which one happens depends only on phase, not on anything the host did.

The second cause is WaitForSeconds itself, which counts scaled time. If the menu ever runs with Time.timeScale at zero, the wait never completes and no entry is ever removed. A list of dead hosts would stay on screen, and OnJoinButtonClicked would still try to reach them.

I also considered keeping the structure and only swapping in WaitForSecondsRealtime. That fixes the pause case but keeps the phase problem, because removal would still happen on a grid that ignores when the signal actually arrived. The honest fix is to remember when the host was last heard and compare the elapsed time against a timeout. That means noting a timestamp whenever the flag is seen set, and the coroutine has to look often enough for the timestamp to be accurate. Polling every frame with yield return null is the simplest way to get that. Checking one bool and one subtraction per frame per entry costs nothing worth measuring for a host list.

isSignalGetting has to stay a plain public bool with its current default of true. Other code sets it, tests set it directly, and the scene may have a serialized value for it. I will not turn it into a property. The coroutine keeps treating it as a one-shot mailbox. When it is found set, the coroutine stores Time.unscaledTime in a new private lastSignalTime and clears the flag. When it is found clear and the unscaled time since lastSignalTime exceeds the timeout, the entry removes itself. After removing, the coroutine ends with yield break. Because it now runs every frame, carrying on would call RemoveFromHostList once per frame for as long as the object lived. The old loop would at worst have repeated the call once per period.

The timeout is a new public signalTimeoutFactor, defaulting to 2, multiplied by hostListRefreshRate. A factor of 2 roughly matches the worst case of the old scheme, so hosts that survived before still survive. What changes is that the limit is the same for every host. The rate is read each time through a small SignalTimeout property rather than once at start, so a changed refresh rate takes effect without re-enabling the entry. I clamp the result with Mathf.Max to at least one refresh period. A factor below 1 would otherwise let entries expire between two broadcasts of a perfectly healthy host.

Here are the numbers under the new lines, with a rate of 2 and the default factor, so a 4-second timeout. A host enabled at 0 and last heard at 4.5 is removed on the first frame after 8.5 rather than at 8. One last heard at 5.9 goes just after 9.9 instead of at 8. One last heard at 4.1 goes just after 8.1. In every case the silence lasts the same 4 seconds. A host that is never heard again after its entry appears is now removed just after 4 seconds. Before, the initial true flag carried it through the check at 4 and it went at 6.

On enable, the coroutine seeds lastSignalTime with the current unscaled time. That keeps the existing promise that each enable begins the wait again: an entry that was hidden and shown again gets a full timeout of grace instead of vanishing on its first frame. The initial true value of the flag is consumed on the first frame and only refreshes that same timestamp. Starting and stopping by name in OnEnable and OnDisable stays as it is, and the coroutine's name does not change. If hostListRefreshRate were zero, the timeout would be zero and any frame without a signal would remove the entry. That is close to the old behaviour, where a zero-length wait checked every frame.

The header comment of the class and the doc comments on the coroutine and on OnEnable all describe the period-based removal. They have to be rewritten so they describe the silence timeout in unscaled time. OnJoinButtonClicked, the text callbacks and the fields the join flow uses are untouched, so creating an entry, setting ipAddress and gameMode, and joining behave as today.

A test should drive the entry across a pause. With Time.timeScale at zero, an entry whose flag is never set must still be removed once the timeout of unscaled time has passed. The test should also pin the even expiry. Set the flag at two different points within a refresh period and check that each entry is removed only after the full timeout from its own last signal, and not earlier. It should also check that RemoveFromHostList is called once per entry and not again on later frames, and that setting isSignalGetting to true just before the timeout keeps the entry alive for another full timeout.

@@ -1,8 +1,9 @@
 /*
  * One entry in the LAN host list, showing a host's name, joined and available counts, money value
  * and mode. Joining points the lobby client at ipAddress, sets the game mode and makes the back
- * button stop the client. While enabled, a coroutine removes the entry once a refresh period
- * passes without isSignalGetting being set again.
+ * button stop the client. While enabled, a coroutine notes the unscaled time whenever it finds
+ * isSignalGetting set, and removes the entry once the host has been silent for longer than
+ * signalTimeoutFactor host list refresh periods. Pausing time does not stop the expiry.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,23 @@
 
         #region Other members
         public bool isSignalGetting=true;
+
+        /// <summary>
+        /// How many host list refresh periods a host may stay silent before its entry is removed.
+        /// Values below 1 are treated as 1 so a healthy host is not dropped between broadcasts.
+        /// </summary>
+        public float signalTimeoutFactor = 2f;
+
+        private float lastSignalTime;
+
+        private float SignalTimeout
+        {
+            get
+            {
+                float rate = com.ixnenor.mazemilitia.UIManager.Instance.lan_PlayerListPanel.hostListRefreshRate;
+                return Mathf.Max(rate, rate * signalTimeoutFactor);
+            }
+        }
         #endregion
 
         #region UnityCallbackMethods
@@ -64,29 +82,35 @@
         }
 
         /// <summary>
-        /// After one initial wait, every period checks the flag and then clears it. With a rate of
-        /// 2 seconds, checks fall at 4, 6 and 8 seconds, so a host last heard at 4.5 seconds is
-        /// removed at 8.
+        /// Checks every frame. A set isSignalGetting counts as a fresh signal: the unscaled time is
+        /// noted and the flag cleared. Once the time since the last signal passes SignalTimeout the
+        /// entry removes itself and the check ends. With a rate of 2 seconds and the default factor,
+        /// a host last heard at 4.5 seconds is removed just after 8.5.
         /// </summary>
         IEnumerator CheckIfSignalGetting()
         {
-            var wait = new WaitForSeconds(com.ixnenor.mazemilitia.UIManager.Instance.lan_PlayerListPanel.hostListRefreshRate);
-            yield return wait;
+            lastSignalTime = Time.unscaledTime;
             while (true)
             {
-                yield return wait;
-                if (!isSignalGetting)
+                if (isSignalGetting)
+                {
+                    lastSignalTime = Time.unscaledTime;
+                    isSignalGetting = false;
+                }
+                else if (Time.unscaledTime - lastSignalTime > SignalTimeout)
                 {
                     com.ixnenor.mazemilitia.UIManager.Instance.lan_JoinGamePanel.RemoveFromHostList(ipAddress);
+                    yield break;
                 }
-                isSignalGetting = false;
+                yield return null;
             }
         }
         #endregion	
 
         #region OtherUnityMethods
         /// <summary>
-        /// Started and stopped by name, so each enable begins the wait again.
+        /// Started and stopped by name, so each enable begins the wait again: the silence is
+        /// measured from the moment the entry is enabled, not from before it was disabled.
         /// </summary>
         void OnEnable()
         {
